On the copy progress screen, a progress update already on its way when the user presses Cancel or a remove button is still processed after the screen has been left. It can move the kiosk forward after the user chose to go back. Updates arriving after a clean finish can also be processed again. Once the screen has been left, late updates should have no effect until it is next activated.

MyController_OnProgress can start on the controller's thread, and in that case it calls itself again through Invoke. Between that call and the moment the UI thread runs it, a queued button click can be handled first. The three click handlers do unsubscribe from OnProgress, but that only stops future raises. A call already waiting in Invoke holds its own delegate and still arrives. The only thing that can turn it away on the UI thread is the ReallyDone check, and none of the buttons sets that flag.

Take Cancel pressed while an update with Failed 0 and PercentDone 100 is waiting. Today cancelButton_Click calls DoCancel, LeavingForm and HandlePrevious with ReallyDone still false, so the waiting update passes the check and is treated as a clean finish, which hands off a second time, now forward. With the flag set at the top of the click handler, the same update finds ReallyDone true and does nothing, so going back is the only navigation.

The clean finish has a related hole. The else branch drops one late event but sets ReallyDone back to false. If two updates arrive after the hand-off, the first is dropped and the second is handled in full; if it also carries 100 percent and no failures, the form hands off again. I see no reason to re-arm there, because the flag belongs to a whole visit and activation is the right moment to reset it. Without that branch, both updates are ignored. The comment on Done and ReallyDone says the flag follows only from an update without failures, so it has to be reworded to include the buttons.

I set the flag before the controller call in each handler, not next to the unsubscribe. DoCancel, RemoveIncompleteProducts or RemoveMissingImages might raise progress themselves while the form is still subscribed, and by then the user's choice is already made. Unsubscribing earlier would not be enough, since it does nothing for a call that is already queued. Checking the flag before Invoke would not do either, because the click can land after that check; it has to be read on the UI thread, where the clicks run too. A separate flag for the buttons would only duplicate what ReallyDone means. The field is protected, so it is worth checking that no derived form reads it as "finished without failures".

A test should use a fake controller that keeps the handler it was given and calls it after the form has left. After each of the three buttons, a late update of 100 percent with no failures must cause no further LeavingForm call and no further navigation. After a clean finish, two late updates must both be ignored. A new activation must then show progress as usual, which proves the flag does not outlive the visit.

@@ -529,11 +529,14 @@
 			if (InvokeRequired)
 			{
 				// Invoke blocks the controller's thread until the UI thread has run the same
-				// handler with the same arguments.
+				// handler with the same arguments. A button press may be handled first, so the
+				// call can arrive after this form has left the screen and unsubscribed.
 				Invoke(new Action(() => MyController_OnProgress(controller, progressInfo)));
 				return;
 			}
 
+			// Once the form has handed off, every late event is dropped until the next activation;
+			// handling one would update a screen already left and could navigate a second time.
 			if (!ReallyDone)
 			{
 				// The idle timeout stays off while copying runs and is turned back on only when
@@ -635,12 +638,6 @@
 					}
 				}
 			}
-			else
-			{
-				// An event that arrives after a clean finish is dropped, and it clears ReallyDone
-				// so the next event is handled again.
-				ReallyDone = false;
-			}
 		}
 
 		public void KioskViewReActivated() { }
@@ -666,6 +663,8 @@
 		/// </summary>
 		private void removeProductsButton_Click(object sender, EventArgs e)
 		{
+			// Set first, so progress still on its way is ignored from here on.
+			ReallyDone = true;
 			MyController.RemoveIncompleteProducts();
 			MyController.LeavingForm();
 			MyController.OnProgress -= MyController_OnProgress;
@@ -677,6 +676,8 @@
 		/// </summary>
 		private void removeImagesButton_Click(object sender, EventArgs e)
 		{
+			// Set first, so progress still on its way is ignored from here on.
+			ReallyDone = true;
 			MyController.RemoveMissingImages();
 			MyController.LeavingForm();
 			MyController.OnProgress -= MyController_OnProgress;
@@ -688,6 +689,9 @@
 		/// </summary>
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			// Set before the abort, so a last update from the copying process cannot finish the
+			// run and move forward after the user chose to go back.
+			ReallyDone = true;
 			MyController.DoCancel();
 			MyController.LeavingForm();
 			MyController.OnProgress -= MyController_OnProgress;
@@ -695,8 +699,9 @@
 		}
 
 		/// <summary>
-		/// Done is set once an update reaches 100 percent; ReallyDone is set only when that update
-		/// had no failures and the form has handed off.
+		/// Done is set once an update reaches 100 percent; ReallyDone is set once the form hands
+		/// off, either because that update had no failures or because the user pressed one of the
+		/// three buttons, and it stays set until the next activation.
 		/// </summary>
 		protected bool Done;
 		protected bool ReallyDone;
